All four story steps (layer load, avatar config, notification, avatar snapshot) let Advance push their progress out of the enum's range. Any step larger than one, or any negative step, leaves CurrentState at a value that is neither state. IsDone then never becomes true, GetStateName reports a bare number, and later calls keep drifting further away. A step in that state can never finish. Advance should always leave a step at one of its two declared states. An oversized step should finish it, and a negative step should not go below the first state. Default single-step behaviour must stay the same.

Each of the four step classes has the same Advance body. If IsDone() is false, it runs CurrentState += step. The progress enums have two members. The value 0 is start (show for NotificationTask) and 1 is done. The code assumes step is always 1, and nothing enforces that. C# allows integer arithmetic on an enum and does not check the result against the declared members, so the sum is stored as is.

Take a LayerLoadTask at start and call Advance(2). Today the state becomes (LayerLoadProgress)2. IsDone compares it with LayerLoadProgress.done, which is 1, and returns false. GetStateName gives "2" instead of a member name. IsAtCheckpoint compares 2 with StepIndex, which was never meant to see that value. Because IsDone is still false, the guard does not stop the next Advance(), which moves the value to 3, then 4, and so on. The guard was meant to freeze a finished step at done, but the step can no longer reach done, so it never finishes.

Negative steps fail in a similar way. Advance(-1) on a fresh AvatarSnapshotTask stores -1. That is below start, not done, and further Advance() calls only bring it back to 0 and then 1. Small negatives recover by accident. Large positives never do.

Advance is declared on StoryStep3 with a step parameter, so the runner that drives the steps probably passes values other than 1 at some point, for example to skip a step. Even if it does not today, the signature invites it, and the classes should keep their own state valid whatever the caller does.

The fix I want is to clamp the sum into the enum's range. I will keep the IsDone guard as an early return, compute (int)CurrentState + step, and pass it through Mathf.Clamp between the integer values of the first member and done before casting back. UnityEngine is already imported at the top, and Mathf.Clamp has an int overload, so no new import is needed. Clamping means an oversized step finishes the step, which is almost certainly what a caller asking to move forward by several means. A negative step holds at the first state.

I considered throwing ArgumentOutOfRangeException for any step other than 1. That would break callers that pass larger steps today and get, by luck, a state that is merely wrong rather than an exception. It would also add a failure the task does not call for. Checking the result with Enum.IsDefined and ignoring invalid moves is another option, but it silently drops the caller's request instead of honouring its direction. I also thought about moving the logic up into StoryStep3. Each class has its own enum type and its own CurrentState field, though, and the base class lives elsewhere, so the clamp stays in each Advance, written against that class's enum.

Edge cases in the new code all follow from the clamp and the guard. A step of 0 gives the current value, so nothing changes. A step of 1 from the first state gives 1, which is done, exactly as today. Any positive step from the first state clamps to done. Any call once done returns early and leaves done in place. Any negative step from the first state clamps back to it. For NotificationTask the lower bound is NotificationProgress.show rather than start, so its copy of the clamp must name show.

Concretely, a fresh AvatarConfigTask given Advance(5) ends at done, IsDone() is true, and GetStateName() returns "done", where today it would be 5, false and "5". A fresh NotificationTask given Advance(-3) stays at show, with IsAtCheckpoint comparing 0 against StepIndex, where today it would hold -3.

The comments need to follow the code. The file header says Advance adds step until IsDone sees done, which no longer describes the behaviour, so it should say the sum is clamped to the enum's range. The summaries above the LayerLoadTask, AvatarConfigTask and AvatarSnapshotTask Advance methods describe a single default call and the guard. They should also mention that larger or negative steps are clamped. The NotificationTask Advance has no summary, and an inline comment there is enough.

A test should pin down each case per class. Default Advance moves the first state to done, and a second call leaves it there. Advance(0) changes nothing. Advance with a large positive step lands on done with IsDone true. Advance with a negative step from the first state stays there, and GetStateName returns a member name rather than a number in every case. Since the four classes share the shape, a parameterised test over all four constructors is the natural form, built with minimal logic strings that contain the tokens their constructors need.

@@ -1,8 +1,11 @@
 /*
  * Defines four story steps that each parse their settings from a logic string once, in the
  * constructor, and then track a two-value progress enum. A step begins at its first enum value,
- * and Advance adds step to it until IsDone sees the done value, after which further calls change
- * nothing. IsAtCheckpoint compares the progress value, as an integer, with the inherited
+ * and Advance adds step to it, clamping the sum between the first value and done, until IsDone
+ * sees the done value, after which further calls change nothing. A large step therefore lands on
+ * done and a negative one never drops below the first value, so the progress always stays one of
+ * the two declared members. IsAtCheckpoint compares the progress value, as an integer, with the
+ * inherited
  * StepIndex, and no step waits for input. Parsing goes through TextParsingUtils, reading tokens of
  * the form name(...) that end at ')'.
  */
@@ -36,14 +39,17 @@
 
 	/// <summary>
 	/// The IsDone guard keeps a finished step at done: start (0) plus 1 gives done (1), and later
-	/// calls leave it there.
+	/// calls leave it there. Larger steps are clamped to done and negative ones to start, so the
+	/// state never leaves the enum's range.
 	/// </summary>
 	public override void Advance(int step = 1)
 	{
-		if (!IsDone())
-		{
-			CurrentState += step;
-		}
+		if (IsDone())
+		{
+			return;
+		}
+		int next = (int)CurrentState + step;
+		CurrentState = (LayerLoadProgress)Mathf.Clamp(next, (int)LayerLoadProgress.start, (int)LayerLoadProgress.done);
 	}
 
     /// <summary>
@@ -123,13 +129,16 @@
 
     /// <summary>
     /// Same guard as in LayerLoadTask: one default Advance moves start to done, and done stays put.
+    /// Larger steps are clamped to done and negative ones to start.
     /// </summary>
     public override void Advance(int step = 1)
 	{
-		if (!IsDone())
-		{
-			CurrentState += step;
-		}
+		if (IsDone())
+		{
+			return;
+		}
+		int next = (int)CurrentState + step;
+		CurrentState = (AvatarConfigProgress)Mathf.Clamp(next, (int)AvatarConfigProgress.start, (int)AvatarConfigProgress.done);
 	}
 }
 // ------------------ NotificationTask
@@ -231,10 +240,13 @@
 
     public override void Advance(int step = 1)
 	{
-		if (!IsDone())
-		{
-			CurrentState += step;
-		}
+		if (IsDone())
+		{
+			return;
+		}
+		// Clamp between show and done so a large or negative step cannot leave the enum's range.
+		int next = (int)CurrentState + step;
+		CurrentState = (NotificationProgress)Mathf.Clamp(next, (int)NotificationProgress.show, (int)NotificationProgress.done);
 	}
     
 }
@@ -277,13 +289,15 @@
 
     /// <summary>
     /// Same guard as the other steps: one default Advance moves start to done, and later calls
-    /// change nothing.
+    /// change nothing. Larger steps are clamped to done and negative ones to start.
     /// </summary>
     public override void Advance(int step = 1)
 	{
-		if (!IsDone())
-		{
-			CurrentState += step;
-		}
+		if (IsDone())
+		{
+			return;
+		}
+		int next = (int)CurrentState + step;
+		CurrentState = (AvatarSnapshotProgress)Mathf.Clamp(next, (int)AvatarSnapshotProgress.start, (int)AvatarSnapshotProgress.done);
 	}
 }
